The preferences class treats PlayerPrefs as if it owned all of it. Reset calls DeleteAll, so it also wipes any other key the game or a plugin keeps there. Every setter rewrites and flushes all ten values, even when only one has changed. The key strings are typed twice, in Load and in Save, and only a comment keeps them in step.

Each setter should persist only its own value, and Reset should clear only this class's entries before restoring the defaults. The stored key names and default values must stay exactly as they are, so existing saves still load.

Right now the singleton loads ten integers from PlayerPrefs in Load, each with its own literal key and default. Every property setter assigns its field and then calls Save. Save calls SetInt for all ten fields, again with literal keys, and ends with PlayerPrefs.Save. Reset calls PlayerPrefs.DeleteAll, flushes, and calls Load, which finds nothing and so falls back to the defaults: 1 for level, levelUnlock and playerId, and 0 for the rest.

The real problem is Reset. DeleteAll is not scoped to this class. It removes every PlayerPrefs entry the application has, including anything another script or a third-party component may keep there. The class only knows about ten keys, so resetting "the player's progress" should not destroy data it does not own. The test harness calls Preferences.Instance.Reset() before setting LevelUnlock. That probably means resets happen often in tests, and any unrelated stored state gets wiped each time.

The second weakness is that Save writes the whole state for any single change. Setting RateUs, which the main menu does on every visit, rewrites all ten keys and flushes. It works, but one setter does ten writes. It also means the class always overwrites every key with its cached copy. That is an odd coupling: if anything else ever touched one of these keys, the next unrelated setter would silently revert it.

The third weakness is that the key strings appear twice, once in Load and once in Save. The comment on Save says the keys "must match those in Load". That is a warning about drift that the code could prevent on its own. Once Reset also needs the list of keys, there would be a third copy. That is enough reason to define each key exactly once.

My plan is to declare one private const string per key, with the exact literal used today. These strings are the saved format, so "_unlockOne", "_unlockTwo", "ads", "playerId", "israte", "cMode", "level", "score", "rateUs" and "levelUnlock" must not change by a single character. Next to them goes a static readonly array, OwnedKeys, that lists all ten. Load reads through the constants and keeps its defaults unchanged, so a saved game from before this change loads identically.

Save goes away and a small private Store(string key, int value) takes its place. Store calls SetInt for that one key and then PlayerPrefs.Save. Each setter calls Store with its own constant and its own field. I keep the flush per call because that is the durability the setters give today: once a setter returns, the value is on disk. Dropping the flush would be a separate decision with crash-safety trade-offs, and it is not what this change is about.

I considered keeping Save and adding a way to defer it, a begin/end batch. That would cut the ten writes, but it keeps the write-everything model, adds state the callers must manage, and does nothing for Reset. Writing only the changed key solves the redundancy without any new API for callers. I also considered keeping DeleteAll and re-storing foreign keys around it, but there is no way to enumerate PlayerPrefs keys, so that cannot work. Deleting the owned keys one by one is the only scoped option.

Reset becomes a foreach over OwnedKeys calling PlayerPrefs.DeleteKey, then PlayerPrefs.Save, then Load. The comment inside Reset currently mentions DeleteAll, so it has to be rewritten. The comment above Save describes writing all ten values, so it goes with that method and a comment for Store takes its place. The header comment says setters "save all fields at once" and that Reset "wipes PlayerPrefs". Both become false, so the header needs updating too.

Take a fresh install where the player picks the second character, as the player selection screen does with PlayerID = 2. Today that writes all ten keys: playerId 2, level 1, levelUnlock 1, and 0 for the other seven. Afterwards only "playerId" exists on disk. On the next launch Load asks for "level" with default 1 and gets 1, and for "score" with default 0 and gets 0. So the in-memory state is identical either way; only the set of keys on disk differs. The same holds for a Reset in the middle of a session: fields end up at their defaults in both versions.

Now a Reset with a key this class does not own, say some other entry under a name like "musicVolume" with value 5. Today Reset removes it, and a later GetInt for it returns that reader's default. Afterwards it still reads 5. That is the one difference a caller can observe, and it is the point of the task. Whether any test relies on Reset clearing foreign keys still has to be checked. I doubt it, since the visible harness only resets and then sets LevelUnlock.

Another behavioural shift is that keys are no longer created as a side effect of unrelated setters. If some code reads one of these keys directly through PlayerPrefs with a different default, it would now see that default until the key is set. The class is probably the only reader, because every usage goes through Preferences.Instance. Since Load's defaults are unchanged, the class itself behaves the same. The fields useCar and Reward stay outside persistence, as their comment says, and are not touched.

Edge cases: Store receives whatever integer the setter was given, so nothing about validation changes. The level manager indexes arrays with Level - 1, and that still depends on callers never storing 0. Order within Reset does not matter, because DeleteKey on a missing key is harmless. Reset still flushes before Load, as it does now. The unused System.Security.Cryptography import stays; removing it is not part of this change.

A test should pin down several things. After setting one property, only that key exists: for example, setting LevelUnlock to 4 on a clean slate leaves PlayerPrefs.HasKey("levelUnlock") true and PlayerPrefs.HasKey("score") false. PlayerPrefs.GetInt("levelUnlock") should return 4, which proves the key name is unchanged. Reset should return Level, LevelUnlock and PlayerID to 1 and Score to 0. A key set directly through PlayerPrefs under a name this class does not use should survive Reset with its value intact.

@@ -2,7 +2,8 @@
  * Holds the game's saved progress and settings in a lazily created singleton backed by
  * PlayerPrefs. The constructor loads each stored value with its default: level, unlocked levels
  * and player ID start at 1, the rest at 0. Every property setter stores the new value and then
- * saves all fields at once. Reset wipes PlayerPrefs and reloads the defaults.
+ * writes and flushes only that value's key. Reset deletes only the keys this class owns and
+ * reloads the defaults.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -30,6 +31,32 @@
 	public bool useCar;
 	private int _isRate = 0;
 	public bool Reward = false;
+
+	// PlayerPrefs keys owned by this class. The strings are the saved format and must not change.
+	private const string KeyUnlockOne = "_unlockOne";
+	private const string KeyUnlockTwo = "_unlockTwo";
+	private const string KeyAds = "ads";
+	private const string KeyPlayerId = "playerId";
+	private const string KeyIsRate = "israte";
+	private const string KeyCMode = "cMode";
+	private const string KeyLevel = "level";
+	private const string KeyScore = "score";
+	private const string KeyRateUs = "rateUs";
+	private const string KeyLevelUnlock = "levelUnlock";
+
+	private static readonly string[] OwnedKeys =
+	{
+		KeyUnlockOne,
+		KeyUnlockTwo,
+		KeyAds,
+		KeyPlayerId,
+		KeyIsRate,
+		KeyCMode,
+		KeyLevel,
+		KeyScore,
+		KeyRateUs,
+		KeyLevelUnlock
+	};
 	#endregion
 
 
@@ -54,43 +81,38 @@
 
 	private void Load()
 	{
-		_unlockOne = PlayerPrefs.GetInt("_unlockOne", 0);
-		_unlockTwo = PlayerPrefs.GetInt("_unlockTwo", 0);
-		_ads = PlayerPrefs.GetInt("ads", 0);
+		_unlockOne = PlayerPrefs.GetInt(KeyUnlockOne, 0);
+		_unlockTwo = PlayerPrefs.GetInt(KeyUnlockTwo, 0);
+		_ads = PlayerPrefs.GetInt(KeyAds, 0);
 
-		_playerId = PlayerPrefs.GetInt("playerId", 1);
-		_isRate = PlayerPrefs.GetInt ("israte", 0);
-		_cMode = PlayerPrefs.GetInt ("cMode", 0);
-		_level = PlayerPrefs.GetInt ("level", 1);
-		_score = PlayerPrefs.GetInt ("score", 0);
-		_rateUs = PlayerPrefs.GetInt ("rateUs", 0);
-		_levelUnlock = PlayerPrefs.GetInt ("levelUnlock", 1);
+		_playerId = PlayerPrefs.GetInt(KeyPlayerId, 1);
+		_isRate = PlayerPrefs.GetInt (KeyIsRate, 0);
+		_cMode = PlayerPrefs.GetInt (KeyCMode, 0);
+		_level = PlayerPrefs.GetInt (KeyLevel, 1);
+		_score = PlayerPrefs.GetInt (KeyScore, 0);
+		_rateUs = PlayerPrefs.GetInt (KeyRateUs, 0);
+		_levelUnlock = PlayerPrefs.GetInt (KeyLevelUnlock, 1);
 
 	}
 
 	/// <summary>
-	/// Writes all ten values and flushes them, so one setter call persists the whole state; the
-	/// keys must match those in Load.
+	/// Writes one owned key and flushes it, so a setter persists only the value it changed; the
+	/// key must be one of the constants that Load reads.
 	/// </summary>
-	private void Save()
+	private void Store(string key, int value)
 	{
-		PlayerPrefs.SetInt("_unlockOne", _unlockOne);
-		PlayerPrefs.SetInt("ads", _ads);
-		PlayerPrefs.SetInt("_unlockTwo", _unlockTwo);
-		PlayerPrefs.SetInt("playerId", _playerId);
-		PlayerPrefs.SetInt ("israte", _isRate);
-		PlayerPrefs.SetInt ("level", _level);
-		PlayerPrefs.SetInt ("score", _score);
-		PlayerPrefs.SetInt ("rateUs", _rateUs);
-		PlayerPrefs.SetInt ("levelUnlock", _levelUnlock);
-		PlayerPrefs.SetInt ("cMode", _cMode);
+		PlayerPrefs.SetInt (key, value);
 		PlayerPrefs.Save ();
 	}
 
 	public void Reset()
 	{
-		// After DeleteAll, Load finds no keys and so returns each field to its default.
-		PlayerPrefs.DeleteAll();
+		// Only this class's keys are deleted, so other PlayerPrefs entries survive; Load then
+		// finds none of its keys and so returns each field to its default.
+		foreach (string key in OwnedKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
 		PlayerPrefs.Save();
 		Load();
 	}
@@ -98,60 +120,60 @@
 	public int isRate
 	{
 		get{ return _isRate; }
-		set{ _isRate = value; Save ();}
+		set{ _isRate = value; Store (KeyIsRate, _isRate);}
 	}
 
 	public int Level
 	{
 		get{ return _level; }
-		set{ _level = value; Save ();}
+		set{ _level = value; Store (KeyLevel, _level);}
 	}
 
 	public int CarrerMode
 	{
 		get{ return _cMode; }
-		set{ _cMode = value; Save ();}
+		set{ _cMode = value; Store (KeyCMode, _cMode);}
 	}
 
 	public int Score
 	{
 		get{ return _score; }
-		set{ _score = value; Save ();}
+		set{ _score = value; Store (KeyScore, _score);}
 	}
 
 	public int RateUs
 	{
 		get{ return _rateUs; }
-		set{ _rateUs = value; Save ();}
+		set{ _rateUs = value; Store (KeyRateUs, _rateUs);}
 	}
 
 	public int LevelUnlock
 	{
 		get{ return _levelUnlock; }
-		set{ _levelUnlock = value; Save ();}
+		set{ _levelUnlock = value; Store (KeyLevelUnlock, _levelUnlock);}
 	}
 
 	public int PlayerID
 	{
 		get{ return _playerId; }
-		set{ _playerId = value; Save ();}
+		set{ _playerId = value; Store (KeyPlayerId, _playerId);}
 	}
 
 	public int UnlockOne
 	{
 		get{ return _unlockOne; }
-		set{ _unlockOne = value; Save ();}
+		set{ _unlockOne = value; Store (KeyUnlockOne, _unlockOne);}
 	}
 
 	public int UnlockTwo
 	{
 		get{ return _unlockTwo; }
-		set{ _unlockTwo = value; Save ();}
+		set{ _unlockTwo = value; Store (KeyUnlockTwo, _unlockTwo);}
 	}
 
 	public int RemoveAds
 	{
 		get{ return _ads; }
-		set{ _ads = value;Save ();}
+		set{ _ads = value;Store (KeyAds, _ads);}
 	}
 }
